Every stock-count item that leaves as a DTO carries the system stock next to the informed stock, so the person counting can see the expected figure and copy it instead of counting. We want blind counts: a caller can ask for one item or a whole list without the system stock. When such a count comes back, the caller must be able to rebuild the items with the system stock from the recorded items, matched by product reference. Recorded stock wins over whatever the DTO holds, and a line with no recorded match keeps the DTO's value. Existing calls must give the same results as today.

The outward mapping has one shape only. ProjectedAsDto fills EstoqueSistema from item.EstoqueSistema.ProjectedAsDto() unconditionally, right before it fills EstoqueInformado, and the collection method selects that same projection for every element. A caller who wants a count sheet without the expected quantity has to take the full DTO and clear the property afterwards, on each line. That is easy to forget, and forgetting it defeats the purpose of the count.

Hiding the value is only half of the need. On the way back, Morfar feeds the builder from dto.EstoqueSistema.Morfar(0)?.ObterEstoqueMovimentacao(null). If the DTO went out blind, that property is null on return. Depending on how the stock Morfar treats null, which still has to be checked, the rebuilt item then probably has no system stock or the call fails. Either way there is nothing left to compare the count with, so the return path needs another source for that one value.

For the outward side I add overloads of ProjectedAsDto and ProjectedAsCollectionDto that take a boolean, ocultarEstoqueSistema, and let the present signatures call them with false. I prefer overloads to an optional parameter because the file itself passes ProjectedAsDto to Select as a method group, and code elsewhere may do the same. A method group does not pick up optional arguments, so changing the signature could break such a call. With overloads the one-argument method is still there and still converts to the same delegate.

I assign null explicitly when the flag is set, rather than leaving the property out of the initializer. That way the result does not depend on whether the DTO gives the property a default of its own. Everything else in the DTO, including EstoqueInformado, Codigo and Custo, is filled exactly as before, so a partly completed blind count still shows what was already entered.

For the return side, Morfar gets an overload with a recorded ItemConferenciaEstoque. When that item is present, its EstoqueSistema goes through ProjectedAsDto and then through the same Morfar(0) and ObterEstoqueMovimentacao(null) steps as a DTO value does. I could hand the entity's stock straight to ComEstoqueSistema, but going through the DTO form keeps a single conversion, and the rebuilt stock comes out the way a full round trip already produces it. When the recorded item is null, the DTO's own value is used, which is what the one-argument Morfar does today, so that method simply passes null. The recorded value wins even when the DTO carries one, because the counter's sheet should not decide what the system held.

Count sheets travel as lists, so MorfarCollection needs the same ability. The new overload indexes the recorded items by ProdutoServicoEmpresaReferencia and looks up each DTO by the same property. I use ToLookup rather than ToDictionary: a repeated reference does not throw, and a missing one yields an empty group, whose FirstOrDefault is null and falls back to the DTO. If two recorded items share a reference, the first one supplies the stock. This relies on the reference comparing by value, which is probably so but worth confirming. Positional pairing would be shorter, but it would go wrong as soon as a sheet came back reordered or with a line missing.

Take an item whose system stock stands for 10 units and whose informed stock stands for 8. Under the present lines ProjectedAsDto gives a DTO with both values, 10 and 8, and there is no way to ask for anything else. Under the new lines the plain call still gives 10 and 8, while ProjectedAsDto(true) gives a null EstoqueSistema and an EstoqueInformado of 8.

Now let that blind DTO come back with the informed stock changed to 9. The present Morfar starts from the null EstoqueSistema, so the 10 is lost. With the recorded item passed in, the new overload gives the builder the system stock derived from the recorded 10 and the informed stock derived from 9. Passing null as the recorded item leads to the same expression as today.

Tests should pin down that the one-argument projections still carry EstoqueSistema, and that the blind form nulls only that property, for a single item and for a list. On the return side they should cover a reordered list, a DTO with no recorded match, a DTO whose own system stock disagrees with the recorded one, and a null recorded list, which ToListEmptyWhenNull should turn into an empty one. The remark at the top about both collection methods also needs rewording, since there are now four of them.

@@ -2,8 +2,10 @@
  * Maps stock-count check items between the domain entity and its DTO in both directions. The DTO
  * side copies the plain fields and hands both stock values to their own projections. The entity
  * side rebuilds each item through the entity's fluent builder and converts each stock DTO back
- * with Morfar(0) followed by ObterEstoqueMovimentacao(null). Both collection methods return an
+ * with Morfar(0) followed by ObterEstoqueMovimentacao(null). All collection methods return an
  * empty sequence when there is nothing to map and otherwise return lazy Select results.
+ * For blind counts the DTO can go out without the system stock, and the entity side can then
+ * take that stock from the recorded items instead of the DTO.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,18 +24,32 @@
         /// </summary>
         public static ItemConferenciaEstoqueDto ProjectedAsDto(this ItemConferenciaEstoque item)
         {
+            return item.ProjectedAsDto(false);
+        }
+
+        /// <summary>
+        /// With ocultarEstoqueSistema the DTO has a null EstoqueSistema, so that whoever counts
+        /// does not see the expected stock. As above, item must not be null.
+        /// </summary>
+        public static ItemConferenciaEstoqueDto ProjectedAsDto(this ItemConferenciaEstoque item, bool ocultarEstoqueSistema)
+        {
             return new ItemConferenciaEstoqueDto()
             {
                 ProdutoServicoEmpresaReferencia = item.ProdutoServicoEmpresaReferencia,
                 Descricao = item.Descricao,
                 Codigo = item.Codigo,
-                EstoqueSistema = item.EstoqueSistema.ProjectedAsDto(),
+                EstoqueSistema = ocultarEstoqueSistema ? null : item.EstoqueSistema.ProjectedAsDto(),
                 EstoqueInformado = item.EstoqueInformado.ProjectedAsDto(),
                 Custo = item.Custo
             };
         }
 
         public static IEnumerable<ItemConferenciaEstoqueDto> ProjectedAsCollectionDto(this IEnumerable<ItemConferenciaEstoque> itens)
+        {
+            return itens.ProjectedAsCollectionDto(false);
+        }
+
+        public static IEnumerable<ItemConferenciaEstoqueDto> ProjectedAsCollectionDto(this IEnumerable<ItemConferenciaEstoque> itens, bool ocultarEstoqueSistema)
         {
             // Materialized once so that the emptiness check and the Select read the same list
             // instead of enumerating itens twice.
@@ -45,7 +61,7 @@
 
 
 
-            return lista.Select(ProjectedAsDto);
+            return lista.Select(item => item.ProjectedAsDto(ocultarEstoqueSistema));
         }
 
         public static IEnumerable<ItemConferenciaEstoque> MorfarCollection(this IEnumerable<ItemConferenciaEstoqueDto> itens)
@@ -59,19 +75,42 @@
             return list.Select(Morfar);
         }
 
+        /// <summary>
+        /// Takes the system stock of each item from the recorded item with the same
+        /// ProdutoServicoEmpresaReferencia. The first one counts when the reference repeats, and
+        /// an item without a match keeps the stock of its DTO.
+        /// </summary>
+        public static IEnumerable<ItemConferenciaEstoque> MorfarCollection(this IEnumerable<ItemConferenciaEstoqueDto> itens, IEnumerable<ItemConferenciaEstoque> itensRegistrados)
+        {
+            var registrados = itensRegistrados.ToListEmptyWhenNull()
+                .ToLookup(item => item.ProdutoServicoEmpresaReferencia);
+
+            return itens.ToListEmptyWhenNull()
+                .Select(dto => Morfar(dto, registrados[dto.ProdutoServicoEmpresaReferencia].FirstOrDefault()));
+        }
+
+        public  static ItemConferenciaEstoque Morfar(this ItemConferenciaEstoqueDto dto)
+        {
+            return Morfar(dto, null);
+        }
 
         /// <summary>
+        /// The system stock comes from itemRegistrado, or from the DTO when itemRegistrado is null.
         /// The ?. lets a null result from a stock Morfar pass null to the builder instead of
         /// throwing. The DTO's Custo is stored through ComPreco.
         /// </summary>
-        public  static ItemConferenciaEstoque Morfar(this ItemConferenciaEstoqueDto dto)
+        public static ItemConferenciaEstoque Morfar(this ItemConferenciaEstoqueDto dto, ItemConferenciaEstoque itemRegistrado)
         {
+            var estoqueSistema = itemRegistrado == null
+                ? dto.EstoqueSistema
+                : itemRegistrado.EstoqueSistema.ProjectedAsDto();
+
             return ItemConferenciaEstoque.Criar()
                 .ComCodigo(dto.Codigo)
                 .ComDescricao(dto.Descricao)          
                 .ComProdutoServicoEmpresaReferencia(dto.ProdutoServicoEmpresaReferencia)
                 .ComEstoqueInformado(dto.EstoqueInformado.Morfar(0)?.ObterEstoqueMovimentacao(null))
-                .ComEstoqueSistema(dto.EstoqueSistema.Morfar(0)?.ObterEstoqueMovimentacao(null))
+                .ComEstoqueSistema(estoqueSistema.Morfar(0)?.ObterEstoqueMovimentacao(null))
                 .ComPreco(dto.Custo)
                 .Build();           
         }
